The branch in the item import that picks the item type spells out the same code comparison for every type and creates the Artikel item in two identical places. Simplify it so each rule is stated once and is easier to maintain, with identical import results.

ImportBelegpositionen decides which item to create by comparing datenzeile.Positionstyp with the integer value of a PositionsTyp member written as text. That comparison, with its cast, ToString and two ToUpper calls, is written out four times, and only the member name differs. The first branch, for Artikel, also builds exactly the same BasisArtikelPosition as the final else. Someone who changes how an Artikel item is built has to notice both places, and the long conditions hide that they are the same.

I drop the Artikel branch and let the else handle that code, with a short comment there so nobody thinks Artikel was forgotten. The comparison moves into a small private method, IstPositionstyp, which takes the column text and the member. A switch on a parsed integer looks tempting, but parsing would accept text such as "01" or " 1", which today falls through to Artikel. It would also need its own handling for text that is not a number. So I move the comparison as it stands, including the ToUpper calls, even though they do nothing for digits; that way a null string also fails as it does now.

Take a Positionstyp of "abc": today all four comparisons fail and the else creates an Artikel item; afterwards three comparisons fail and the same else runs. Take the text of Artikel's own value: today the first branch matches, afterwards the three remaining comparisons fail and the else creates the same item with PositionsTyp.Artikel. This relies on the members having distinct values, which is probably so but worth a check in the enum. Artikelvariante, Leistung and Textposition keep their branches and their order.

The signature and the returned "Belegposition.log" stay as they are, so the import form and the tests that call ImportBelegpositionen need no change. A test should pin one row for each of the four codes, plus one unknown code and one with a leading zero, both of which must end up as Artikel items.

@@ -482,24 +482,21 @@
                     // creates a text item, the other listed codes create an article item of that
                     // type, and anything else creates an Artikel item. Exactly one of artikelPos
                     // and textPos is set after this block, which the null checks below rely on.
-                    if (datenzeile.Positionstyp.ToUpper() == ((int) BelegeModul.PositionsTyp.Artikel).ToString().ToUpper())
-                    {
-                        artikelPos = new BelegeModul.BasisArtikelPosition(beleg, BelegeModul.PositionsTyp.Artikel);
-                    }
-                    else if (datenzeile.Positionstyp.ToUpper() == ((int) BelegeModul.PositionsTyp.Artikelvariante).ToString().ToUpper())
+                    if (IstPositionstyp(datenzeile.Positionstyp, BelegeModul.PositionsTyp.Artikelvariante))
                     {
                         artikelPos = new BelegeModul.BasisArtikelPosition(beleg, BelegeModul.PositionsTyp.Artikelvariante);
                     }
-                    else if (datenzeile.Positionstyp.ToUpper() == ((int) BelegeModul.PositionsTyp.Leistung).ToString().ToUpper())
+                    else if (IstPositionstyp(datenzeile.Positionstyp, BelegeModul.PositionsTyp.Leistung))
                     {
                         artikelPos = new BelegeModul.BasisArtikelPosition(beleg, BelegeModul.PositionsTyp.Leistung);
                     }
-                    else if (datenzeile.Positionstyp.ToUpper() == ((int) BelegeModul.PositionsTyp.Textposition).ToString().ToUpper())
+                    else if (IstPositionstyp(datenzeile.Positionstyp, BelegeModul.PositionsTyp.Textposition))
                     {
                         textPos = new BelegeModul.BestellungTextPosition(beleg);
                     }
                     else
                     {
+                        // Covers the Artikel code itself as well as any code not listed above.
                         artikelPos = new BelegeModul.BasisArtikelPosition(beleg, BelegeModul.PositionsTyp.Artikel);
                     }
 
@@ -702,6 +699,15 @@
 
             log.DateiAbschließen();
             return "Belegposition.log";
+        }
+
+        /// <summary>
+        /// True when the text of the Positionstyp column is the decimal value of the given item
+        /// type. The comparison is on exact text, so leading zeros or spaces do not match.
+        /// </summary>
+        private static bool IstPositionstyp(string code, BelegeModul.PositionsTyp typ)
+        {
+            return code.ToUpper() == ((int) typ).ToString().ToUpper();
         }
         
         #endregion
